After view.setStandard rotates the active view to a standard orientation such as top or iso, the area shown stays where it was. The model often ends up partly or wholly outside the window. A client then has to send a second request, view.zoomExtents, and read the view a second time. The request should accept an optional "fit" flag that also fits the view to the model's extents in the same call. The returned origin and delta should describe the fitted view, and the response should say whether a fit was done. Without the flag, behaviour stays as it is now.

SetStandard reads the "view" string from the parameters and parses it case-insensitively against StandardView. It refuses blank, unknown, undefined and NotStandard values with E_INVALID_ARGUMENT. Only then does it run the key-in "VIEW " followed by the upper-cased member name. It then reads the active viewport through ReadActiveView, adds the normalised view name, and returns the envelope. ZoomExtents is a separate handler that runs "FIT VIEW EXTENDED" and reads the viewport the same way.

The gap is that rotating a view keeps its current area. Switching from top to iso usually leaves the geometry off-centre or off-screen, so in practice a client calls setStandard and then zoomExtents. That is two round trips, and the first returned origin_mm and delta_mm describe a view nobody wanted. Both handlers already live here and share ReadActiveView, so letting setStandard fit on request costs little.

I will add an optional boolean "fit" parameter. When it is true, SetStandard runs the same fit key-in after the view key-in and before reading the viewport back, so the returned origin and delta are those of the fitted view. The fit key-in text moves into a private constant, FitExtendedKeyin, used by both ZoomExtents and SetStandard, so the two paths cannot drift apart. ZoomExtents still sends exactly the same string.

I considered having SetStandard call ZoomExtents directly. That would read the viewport twice and wrap an envelope inside the flow, so reusing the key-in is cleaner. I also considered a fit flag on FitSheet or SetViewArea. Those set an explicit area, which is a different job from fitting to model extents, and DrawingService and ModelService depend on their current behaviour.

Reading the flag needs care. JsonUtil.GetString is the only accessor this file already uses, and I don't want to guess at other JsonUtil members. So a small private GetFlag helper reads the dictionary directly. It treats a missing key or null as false and returns a real bool as it is. For anything else, it converts the value to an invariant string and accepts what bool.TryParse accepts, plus "1" and "0". Numbers from a JSON parser may arrive as long or double, and both 1L and 1.0 convert to "1" under the invariant culture. An empty string counts as false. Any other value, such as "yes", is refused with E_INVALID_ARGUMENT and a message naming the key.

The flag is read after the name has been validated but before any key-in runs. That keeps the promise in the doc comment that bad input is refused before the host is touched, and a bad name is still reported first, as it is today. I am extending the doc comment to describe the flag and the new response field.

Callers will see one visible difference: the response data now always carries "fitted", a boolean saying whether the fit key-in ran. It is false when the flag is absent. The "view", "origin_mm" and "delta_mm" entries are unchanged, and so is the dispatcher route, which passes the parameter dictionary through untouched.

As examples, take {"view":"iso"} today. It runs "VIEW " plus the upper-cased member name, and returns that view's origin and delta along with the view name. With the new code the same input runs the same single key-in and returns the same values, plus "fitted": false. {"view":"iso","fit":true} runs the view key-in and then "FIT VIEW EXTENDED", and returns the fitted origin and delta with "fitted": true. {"view":"top","fit":"maybe"} throws E_INVALID_ARGUMENT before any key-in runs.

Tests should cover several cases: the flag absent, the flag as true, false, "true", 1 and 0, an invalid flag value that produces no key-in, and a bad view name that still fails before the flag is examined. They should also check that zoomExtents still sends the identical key-in.

@@ -14,6 +14,12 @@
 {
     public static class ViewService
     {
+        /// <summary>
+        /// Key-in that fits the selected view to the model's extents; shared by ZoomExtents and
+        /// the optional fit of SetStandard.
+        /// </summary>
+        private const string FitExtendedKeyin = "FIT VIEW EXTENDED";
+
         /// <summary>
         /// Called after a sheet model is activated. The rectangle runs from (0,0) to (width,height)
         /// in master units with the identity rotation; a view that throws is skipped.
@@ -56,13 +62,15 @@
 
         public static Dictionary<string, object> ZoomExtents(Dictionary<string, object> p)
         {
-            Session.Instance.Keyin("FIT VIEW EXTENDED");
+            Session.Instance.Keyin(FitExtendedKeyin);
             return Envelope.Ok(ReadActiveView());
         }
 
         /// <summary>
         /// The name is parsed case-insensitively against StandardView; blank, unknown and
-        /// NotStandard are refused before any key-in runs.
+        /// NotStandard are refused before any key-in runs. The optional boolean "fit" also fits the
+        /// view to the model's extents after the rotation; an unreadable value is refused before any
+        /// key-in runs as well. The result reports whether the fit ran under "fitted".
         /// </summary>
         public static Dictionary<string, object> SetStandard(Dictionary<string, object> p)
         {
@@ -71,10 +79,36 @@
             if (string.IsNullOrWhiteSpace(name) || !Enum.TryParse(name.Trim(), true, out view)
                 || !Enum.IsDefined(typeof(StandardView), view) || view == StandardView.NotStandard)
                 throw new McpException("E_INVALID_ARGUMENT", "unknown standard view: " + name);
+            bool fit = GetFlag(p, "fit");
             Session.Instance.Keyin("VIEW " + view.ToString().ToUpperInvariant());
+            if (fit)
+                Session.Instance.Keyin(FitExtendedKeyin);
             Dictionary<string, object> data = ReadActiveView();
             data["view"] = view.ToString();
+            data["fitted"] = fit;
             return Envelope.Ok(data);
+        }
+
+        /// <summary>
+        /// Reads an optional boolean parameter. Missing, null and empty values are false; booleans,
+        /// "true"/"false" in any case and "1"/"0" are accepted; anything else is refused.
+        /// </summary>
+        private static bool GetFlag(Dictionary<string, object> p, string key)
+        {
+            object raw;
+            if (p == null || !p.TryGetValue(key, out raw) || raw == null)
+                return false;
+            if (raw is bool)
+                return (bool)raw;
+            string text = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            if (text == "1")
+                return true;
+            if (text == "0" || text.Length == 0)
+                return false;
+            throw new McpException("E_INVALID_ARGUMENT", key + " must be a boolean: " + text);
         }
 
         private static Dictionary<string, object> ReadActiveView()
